The two-mat reinforcement test checks depths, bar choice by moment, fitting to a thickness, metric conversion and storage in one method, so the first failure hides everything after it and the name does not say which behaviour broke. Several sides are also never checked: y-bar depth under bottom tension, the untouched face when one cover changes, a slab that already fits, the other cover and mat after a fit, conversion of mixed bar sizes, and whether reading consumes all that was written. Each behaviour should fail on its own, with those gaps covered and no existing check lost.

The present method walks a single TwoMatReinforcement through five unrelated behaviours. It starts with depths, goes on to bars for a moment, then the thickness fit, then metric conversion, and ends with a write and read through a MemoryStream. xUnit stops a method at its first failed assertion, so a wrong depth at the start means nothing is learned about fitting or storage. The name TwoMatsGiveDepthsBarsAFitAndConvert admits the problem, since it has to list its contents and still leaves out the storage part.

The second weakness is one-sidedness. For top tension the depths are checked in both directions, but for bottom tension only GetD(-1, true, 8) is asked. If the bottom mat's layer order were ignored and its y-bars treated as outside, GetD(-1, false, 8) would give 8 - 1 - 0.25 = 6.75 where 8 - 1 - 0.5 - 0.25 = 6.25 is right. The present assertions accept that fault because they never ask; the new ones expect 6.25 there, and also from MinD(false, 8).

I split along the blank lines that already separate the sections, so each becomes its own fact with a name that states the behaviour. A theory with inline data would suit the depth numbers but not the fit, the conversion or the stream, and it would lose the arithmetic comments that make the expected values checkable by hand. Keeping one method and only appending assertions would cover the gaps but make the masking worse. The slab grid test is a different case: it drives one UI object through successive states, so I leave it alone.

Three of the new facts need the same arrangement with #5 x-bars in the top mat. I put that in a small private property, FivesInTopMat, built by the expression the old method uses for its local. It builds the arrangement on each access, so no test depends on what another did with it. The facts that need the plain arrangement simply take TwoMatReinforcement.Default again.

For covers, I want to pin that changing one face leaves the other alone. With a top cover of 2 at thickness 8, the top x-bars sit at 8 - 2 - 0.25 = 5.75 while the bottom ones stay at 6.75. For bar choice, the setup replaces only the x-bars of the top mat, so a positive moment in the y direction must still return #4. A lookup that ignored the direction flag would return #5 there and fail, whereas today's three calls all pass true and cannot tell the difference.

The fit section covers reduced covers, reduced bars and the impossible case, but not the slab that needs no change. Default covers and bars take 1 + 1 + 4 x 0.5 = 4, so at thickness 8 the result should equal the input. I compare with the equality operator the tests already use. In the reduced cases I also check the other face: the bottom cover is 1 at thickness 4, and at thickness 2 the top cover is 0.25 with #3 bars in the top mat. The existing sums only work if both faces shrink, so these follow from 0.25 + 0.25 + 4 x 0.375 = 2.

Conversion is tested today only with #4 everywhere, so code that took one set's size and applied it to all four would pass. The mixed arrangement closes that. Its #4 sets must become Metric10, its #5 set must become something else, and the return trip must equal the start. #5 is about 15.9 mm, well away from the 11.3 mm of 10M, so the NotEqual check is sound. I do not name the exact metric size, because the round trip already shows that the choice is reversible.

For storage, equality after reading shows that the values survive, but not that the reader stops in the right place. Where a reinforcement is followed by other data, which is probably the case in a saved project, a reader that leaves bytes behind would corrupt whatever comes next. Comparing the stream's Position with its Length after the read pins that down without fixing the format itself. BinaryReader takes primitives from a MemoryStream without reading ahead, so the position is meaningful.

Every existing assertion keeps its expected value; the last inequality check only spells out TwoMatReinforcement.Default in place of the local. The visible difference is in the test list: the old name disappears and five names take its place, so any filter that uses the old one would have to follow. The new expectations come from the arithmetic and conventions in the comments, and they still have to be confirmed by running the suite. If one fails, I would look at the reinforcement code before touching the number.

@@ -7,8 +7,12 @@
 {
     public class SlabReinforcementTests
     {
+        // The default mats with #5 x-bars in the top mat; all other bars stay #4 at 12.
+        private static TwoMatReinforcement FivesInTopMat =>
+            TwoMatReinforcement.Default.WithTopMat(ReinforcingMat.FoursAtTwelve.WithXBars(new SlabRebarSet(RebarSize.Number5, 12)));
+
         [Fact]
-        public void TwoMatsGiveDepthsBarsAFitAndConvert()
+        public void TwoMatsGiveDepthsFromTheTensionFace()
         {
             // Default: covers 1, #4 (db 0.5) at 12 each way; top mat x-bars outside, bottom mat y-bars inside.
             var reinf = TwoMatReinforcement.Default;
@@ -17,24 +21,56 @@
             Assert.Equal(6.75, reinf.GetD(1, true, 8), 6);
             Assert.Equal(6.25, reinf.GetD(1, false, 8), 6);
             Assert.Equal(6.25, reinf.MinD(true, 8), 6);
-            // Bottom tension: the bottom x-bars are outside, 8 - 1 - 0.25 = 6.75.
+            // Bottom tension: the bottom x-bars are outside, 8 - 1 - 0.25 = 6.75; y-bars over them 8 - 1 - 0.5 - 0.25 = 6.25.
             Assert.Equal(6.75, reinf.GetD(-1, true, 8), 6);
+            Assert.Equal(6.25, reinf.GetD(-1, false, 8), 6);
+            Assert.Equal(6.25, reinf.MinD(false, 8), 6);
 
+            // A cover moves only the bars of its own face: 8 - 2 - 0.25 = 5.75 on top, still 6.75 at the bottom.
+            var covered = reinf.WithTopCover(2);
+            Assert.Equal(5.75, covered.GetD(1, true, 8), 6);
+            Assert.Equal(6.75, covered.GetD(-1, true, 8), 6);
+        }
+
+        [Fact]
+        public void TwoMatsGiveTheBarsForAMoment()
+        {
             // Bars for a moment: + top, - bottom; at zero the mat with more steel (#5@12 = 0.0258 > #4@12 = 0.0167).
-            var top = reinf.WithTopMat(ReinforcingMat.FoursAtTwelve.WithXBars(new SlabRebarSet(RebarSize.Number5, 12)));
+            var top = FivesInTopMat;
             Assert.Equal(RebarSize.Number5, top.GetBars(2, true).Size);
             Assert.Equal(RebarSize.Number4, top.GetBars(-2, true).Size);
             Assert.Equal(RebarSize.Number5, top.GetBars(0, true).Size);
 
+            // Only the x-bars of the top mat are #5; its y-bars are still #4.
+            Assert.Equal(RebarSize.Number4, top.GetBars(2, false).Size);
+        }
+
+        [Fact]
+        public void TwoMatsFitToAThickness()
+        {
+            var reinf = TwoMatReinforcement.Default;
+
+            // Already fits: covers 1 + 1 + 4 x 0.5 = 4 < 8, nothing changes.
+            Assert.True(reinf == (TwoMatReinforcement)reinf.TryFitToThickness(8));
+
             // Fit: covers 2 + 2 + 4 x 0.5 = 6 > 4; covers 1 -> 4 fits, bars kept.
             var fit = (TwoMatReinforcement)reinf.WithTopCover(2).WithBottomCover(2).TryFitToThickness(4);
             Assert.Equal(1, fit.TopCover);
+            Assert.Equal(1, fit.BottomCover);
             Assert.Equal(RebarSize.Number4, fit.Top.XBars.Size);
             // t = 2: #3 bars (4 x 0.375 = 1.5) need covers 0.25 (0.5 + 1.5 = 2); t = 1.5 cannot fit (0.2 + 1.5).
             fit = (TwoMatReinforcement)reinf.TryFitToThickness(2);
             Assert.Equal(0.25, fit.BottomCover);
             Assert.Equal(RebarSize.Number3, fit.Bottom.YBars.Size);
+            Assert.Equal(0.25, fit.TopCover);
+            Assert.Equal(RebarSize.Number3, fit.Top.XBars.Size);
             Assert.Null(reinf.TryFitToThickness(1.5));
+        }
+
+        [Fact]
+        public void TwoMatsConvertToMetricAndBack()
+        {
+            var reinf = TwoMatReinforcement.Default;
 
             // #4 (12.7 mm) -> 10M (11.3 mm, 100 mm2 = 0.155 in2) and back.
             var metric = (TwoMatReinforcement)reinf.ToMetric();
@@ -42,11 +78,26 @@
             Assert.Equal(0.155, metric.Top.XBars.AreaPerInch * 12, 3);
             Assert.True(reinf == (TwoMatReinforcement)metric.ToImperial());
 
+            // Each set converts by its own size: the #5 (15.9 mm) x-bars do not become 10M with the #4 bars.
+            var top = FivesInTopMat;
+            var topMetric = (TwoMatReinforcement)top.ToMetric();
+            Assert.NotEqual(RebarSize.Metric10, topMetric.Top.XBars.Size);
+            Assert.Equal(RebarSize.Metric10, topMetric.Top.YBars.Size);
+            Assert.Equal(RebarSize.Metric10, topMetric.Bottom.XBars.Size);
+            Assert.True(top == (TwoMatReinforcement)topMetric.ToImperial());
+        }
+
+        [Fact]
+        public void TwoMatsSurviveAWriteAndRead()
+        {
+            var top = FivesInTopMat;
             var stream = new MemoryStream();
             top.Write(new BinaryWriter(stream));
             stream.Position = 0;
             Assert.True(top == new TwoMatReinforcement(new BinaryReader(stream)));
-            Assert.False(reinf == top);
+            // The reader stops where the writer did, so data stored after it stays readable.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.False(TwoMatReinforcement.Default == top);
         }
 
         [Fact]
